A RangeLayer can lose track of its active range field. ActiveRangeName only marks a field at the moment the name is assigned. If RangeFields is replaced afterwards, or fields are added to it later, the flags no longer agree with the name: the named field stays inactive, or a different field stays active. Since the active field decides which range is displayed, the slider can show nothing or the wrong range. The field named by ActiveRangeName should be the only active one whenever the collection is replaced or changes. While no name is set, fields must keep their own IsActiveRange values.

RangeLayer holds the same fact in two places. ActiveRangeName stores the name of the range that should be shown, and each RangeField carries its own IsActiveRange flag. Nothing ties the two together permanently. The only link is the lookup at the end of the ActiveRangeName setter, which searches _rangeFields for the stored name and sets the flag on the first match. That lookup runs once per assignment, against whatever the collection contains at that moment.

The RangeFields setter is the clearest gap. It only calls SetProperty, and its own comment admits that replacing the collection does not reapply ActiveRangeName. The incoming fields therefore keep whatever flags they had before. A second gap follows from the type: RangeFields is an ObservableCollection, so fields can also be added to it in place. That path does not go through any setter of this class, so a field added after the name was assigned is never considered.

Take a layer whose ActiveRangeName is "Depth" and assign a RangeFields collection with two inactive fields, "Time" and "Depth". Under the present lines both fields stay inactive, although ActiveRangeName still returns "Depth". Under the new lines the setter looks up "Depth" in the incoming collection and activates that field, while "Time" stays inactive. Assigning the name first to an empty collection and then adding "Depth" fails today in the same way, and it ends with "Depth" active once collection changes are handled.

The wrong-range variant is worse, because it looks plausible on screen. With the name still "Depth", suppose the new collection holds "Time" with IsActiveRange true and "depth" with IsActiveRange false. Today "Time" remains active and contradicts the name. With the new behaviour "depth" matches because the comparison ignores case, so "Time" is cleared and "depth" is activated.

I could leave the class alone and ask callers to assign ActiveRangeName again after every change to the fields. That spreads a rule about this class over all the code that fills it, and it is easy to forget when fields are added one at a time. RangeViewModelBase also keeps a RangeLayer in SharedFieldsLayer, so more than one place probably depends on these flags being right. The layer owns both the name and the collection, so it is the right place to keep them consistent.

The lookup moves into one private method, ActivateNamedRangeField, so that the ActiveRangeName setter, the RangeFields setter and a CollectionChanged handler all follow the same rule. The comparison stays exactly as it is: string.Compare with ignoreCase set to true, taking the first match. The method also clears every other field that is still flagged, because an incoming collection can bring its own stale flags. If nothing matches, no field stays active, which is what the comment on the present lookup already promises.

Order matters in the RangeFields setter. SetProperty stores the value and then notifies bindings, so correcting the flags afterwards would let a view read the stale ones first. I therefore pass the incoming collection to the method before SetProperty runs, which is why the method takes the collection as a parameter instead of always reading _rangeFields. In the ActiveRangeName setter the call stays after SetProperty, where the lookup is now, because it reads the stored name.

The handler has to follow the current collection only. A constructor subscribes to the initial collection, since that one is created by a field initializer and never passes through the setter. The setter then unsubscribes from the outgoing collection and subscribes to the incoming one. Without the unsubscription, a discarded collection would keep a reference to the layer and would trigger pointless work whenever it changed. Assigning the same instance again removes the handler and adds it back, so it does not end up registered twice.

The empty name needs care. _activeRangeName starts as string.Empty, and a caller may fill the collection with a field that is already flagged before it assigns any name. Applying the rule at that point would clear the flag, which would be a regression. Both the RangeFields setter and the handler therefore skip the activation while the name is null or empty, and the fields keep their own values as they do today. The ActiveRangeName setter has no such guard, because assigning an empty name is an explicit request and runs the lookup now as well.

A null collection is accepted by the present RangeFields setter, so the new one must not throw on it either. That is why both the unsubscription and the subscription are guarded by null checks. Removing the active field from the collection leaves no field active unless another one has the same name, in which case the first remaining match takes over. The removed object keeps its flag, but that is harmless to this layer: if it is added again while a name is set, the handler evaluates it along with the rest.

The matching fields are copied with ToList before their flags are cleared. Setting IsActiveRange probably raises a property notification, and a listener that altered the collection in the middle of the enumeration would otherwise cause an exception. One thing stays outside this change: the layer does not listen for a RangeName being changed on an existing field. Such a rename only takes effect at the next assignment or collection change, and following it would mean subscribing to every field.

Tests should pin down both orders of setup: name first and fields later, by replacement and by Add, each ending with exactly one active field. They should cover an incoming collection with a wrong field flagged, a name that differs only in case, and a name that matches nothing. Another case should confirm that a flagged field survives while ActiveRangeName is empty. Finally, a change to a collection that has already been replaced should leave the current fields untouched, and assigning null to RangeFields should not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -15,6 +16,7 @@
   /// The Name will be used to initially select the layer when changing between tabs.
   /// The ActiveRangeName will be saved for persistence purposes and initialization of this RangeLaer's tab.
   /// The RangeFields will be the list of range fields that stores information on the range configuration of the layer.
+  /// (The field named by ActiveRangeName is kept active when this list is replaced or changed).
   /// The OtherFields will contain list of fields that all layers must have for range filtering to function.
   /// (Each layer may have different value for the field value).
   /// </summary>
@@ -35,6 +37,12 @@
       new ObservableCollection<RangeField>();
 
     private bool _scrollToLastItem = false;
+
+    public RangeLayer()
+    {
+      // The initial collection does not pass through the RangeFields setter.
+      _rangeFields.CollectionChanged += RangeFields_CollectionChanged;
+    }
 
     public string URI { get { return _uri; } set { SetProperty(ref _uri, value, () => URI); } }
 
@@ -62,16 +70,8 @@
         // same name again clears and then re-marks the same field.
         SetProperty(ref _activeRangeName, value, () => ActiveRangeName);
 
-        // The match ignores case and takes the first field with that name. If no field matches, no
-        // field stays active.
-        RangeField tempCurrentRangeField =
-          _rangeFields.Where(tempRangeField =>
-          string.Compare(tempRangeField.RangeName, _activeRangeName, true) == 0).FirstOrDefault();
-
-        if (tempCurrentRangeField != null)
-        {
-          tempCurrentRangeField.IsActiveRange = true;
-        }
+        // If no field matches the new name, no field stays active.
+        ActivateNamedRangeField(_rangeFields);
       }
 
       get { return _activeRangeName; }
@@ -96,9 +96,27 @@
     {
       get { return _rangeFields; }
 
-      // Replacing the collection does not reapply ActiveRangeName, so the new fields keep whatever
-      // IsActiveRange values they already had.
-      set { SetProperty(ref _rangeFields, value, () => RangeFields); }
+      // ActiveRangeName is applied to the new fields before the bindings are notified. While no
+      // name is set, the new fields keep whatever IsActiveRange values they already had.
+      set
+      {
+        if (_rangeFields != null)
+        {
+          _rangeFields.CollectionChanged -= RangeFields_CollectionChanged;
+        }
+
+        if (value != null)
+        {
+          value.CollectionChanged += RangeFields_CollectionChanged;
+
+          if (!string.IsNullOrEmpty(_activeRangeName))
+          {
+            ActivateNamedRangeField(value);
+          }
+        }
+
+        SetProperty(ref _rangeFields, value, () => RangeFields);
+      }
     }
 
     // Contains the required conditions for the other fields which are not to be included as a RangeField, but need to be 
@@ -117,5 +135,34 @@
 
       set { SetProperty(ref _scrollToLastItem, value, () => ScrollToLastItem); }
     }
+
+    // Keeps the active field in step with ActiveRangeName when the current collection changes.
+    private void RangeFields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (!string.IsNullOrEmpty(_activeRangeName))
+      {
+        ActivateNamedRangeField(_rangeFields);
+      }
+    }
+
+    // Makes the field named by ActiveRangeName the only active one in the given collection. The
+    // match ignores case and takes the first field with that name.
+    private void ActivateNamedRangeField(ObservableCollection<RangeField> rangeFields)
+    {
+      RangeField tempCurrentRangeField =
+        rangeFields.Where(tempRangeField =>
+        string.Compare(tempRangeField.RangeName, _activeRangeName, true) == 0).FirstOrDefault();
+
+      foreach (RangeField tempOtherRangeField in rangeFields.Where(tempRangeField =>
+        tempRangeField.IsActiveRange && tempRangeField != tempCurrentRangeField).ToList())
+      {
+        tempOtherRangeField.IsActiveRange = false;
+      }
+
+      if (tempCurrentRangeField != null)
+      {
+        tempCurrentRangeField.IsActiveRange = true;
+      }
+    }
   }
 }
